Replaying a long command script spends effort on work that most lines never use. Every line joins the words after the command into one string, even for commands like "frames", "mouse" or "key" that never read it. "hit" and "enter" look each object up twice, and a lookup can scan the whole object list. "rest" builds a chain of query objects just to zero a few bodies. Each command should do only the lookups and allocations it needs, with the same output. One rare difference follows: both halves of a "hit" or "enter" go to the objects the names matched when the command was read.

Run is the per-line entry point, and a test harness feeds it one line at a time, so a scripted scenario can pass thousands of lines through it. That makes the preamble before the switch and the bodies of the common cases the hot path of this driver. I want them to do only the work the command needs. What each command prints or throws should stay the same.

Right now every line, blank ones included, goes through Split and then string.Join(" ", w.Skip(1)). That join builds an enumerator over the tail of the array and a new string. Only two cases ever read that string: "click" and "show". For "frames 3" it builds the string "3" and throws it away. For "mouse 0.5 -1" it builds "0.5 -1". For a blank line it joins nothing but still allocates the Skip iterator. I will move the join into the two cases that use it, through a small static helper beside Named. The helper calls the string.Join overload that takes a start index and a count, so there is no LINQ enumerator at all. Both cases only reach it when w has at least one element, because the null case catches the empty array. For a one-word line like "click", the count is zero and the result is the empty string, which is what Skip(1) joined gives today. "show Main Camera" still resolves "Main Camera". The comment at the top of Run describes the old shared rest variable, so it has to change to say that only the name-taking commands join the tail. The helper carries the "Main Camera" example instead.

In "click" the joined name is used twice: once for GameObject.Find and once in the exception text. I keep it in a local so the join happens once, and the message "no active object " plus the name reads exactly as before.

The bigger cost is in "hit" and "enter". Named first tries GameObject.Find. When that fails it scans Engine.objects with FirstOrDefault. The first step is probably a scan of its own in this stub, so naming an inactive object can cost two passes over the list. "hit Ball Wall" calls Named four times today: Ball, then Wall for the Collision, then Wall again, then Ball again. "enter" does the same. I will resolve each name once into a local, before either message, and pass the same two objects to both sends. That halves the lookups for these commands.

The evaluation order matters for errors. Today C# evaluates the target Named(w[1]) and then the Collision's Named(w[2]) before the first Send runs. So a missing second object already throws "no object Wall" before any message goes out. A two-word "hit Ball" already evaluates Named(w[1]) first and then hits IndexOutOfRangeException on w[2]. The new locals are declared in the same order, Named(w[1]) and then Named(w[2]), both before any Send. So every message and exception type a caller sees for a bad line stays the same.

The one real difference is inside the first handler. Today the second pair of lookups runs after the first OnCollisionEnter or OnTriggerEnter has been delivered. If that handler renames an object, deactivates it, or destroys it, the second half might go to a different object of the same name, or throw partway through the command. With the names resolved once, both halves concern the pair that existed when the line was read. That is closer to what one collision means. A destroyed object would still get its half, and what Engine.Send does with such an object still has to be checked, though it probably just finds no live scripts. The task names this so nobody is surprised by it.

For "enter" I keep the GetComponent<Collider>() calls where they are in time. The second object's collider is fetched just before the first message, and the first object's collider just before the second. If a handler adds or removes a Collider, the other side still sees the same component as today. Only the name resolution moves up front.

Switch sections in C# share one declaration space, and "click" and "touch" already declare clicked and touch there. So the locals need distinct names: hitFirst and hitSecond, then enterFirst and enterSecond. Wrapping each case in braces would break the file's style, so I avoid it.

In "rest", Engine.objects.Select(...).Where(...) allocates two iterators on every call. I could keep the LINQ, but a plain foreach over Engine.objects, with GetComponent and a null check inside, says the same thing more directly and allocates nothing beyond the list's own enumerator. The null test stays != null, exactly as the Where clause had it, in case the stub overloads equality. I also considered rewriting Named as a single pass over the list. But GameObject.Find's exact rules (activity, maybe paths) live elsewhere, and copying them here risks changing which object wins, so Named stays as it is.

A test should pin down a few things. "show Main Camera" still prints the same text. "click" with no name still reports "no active object " followed by nothing. "hit Ball" with one name still gives the not-understood line with the index message. "hit Ball Ghost" reports "no object Ghost" and sends nothing to Ball. "rest" leaves objects without a Rigidbody alone and zeroes velocity and angularVelocity on those that have one. A scripted run of frames and mouse lines should give identical output, since those commands no longer touch the joined string at all.

The using for System.Linq stays. FirstOrDefault, Append and ToArray still need it, so no import changes.

@@ -21,10 +21,9 @@
 
 	public static void Run (string line) {
 		// RemoveEmptyEntries makes a blank line an empty array, so FirstOrDefault gives null and
-		// the null case skips it; rest joins the words after the command with single spaces, so
-		// "show Main Camera" names "Main Camera".
+		// the null case skips it. Only the commands that take a name of several words join the
+		// rest of the line, so the others pay for no joined string.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string rest = string.Join(" ", w.Skip(1));
 		try {
 			switch (w.FirstOrDefault()) {
 			case null:
@@ -35,7 +34,8 @@
 					Engine.Frame();
 				break;
 			case "click":
-				GameObject clicked = GameObject.Find(rest) ?? throw new ArgumentException("no active object " + rest);
+				string clickedName = Rest(w);
+				GameObject clicked = GameObject.Find(clickedName) ?? throw new ArgumentException("no active object " + clickedName);
 				// Both mouse messages go to the object's scripts before one frame is run.
 				Engine.Send(clicked, "OnMouseDown", null);
 				Engine.Send(clicked, "OnMouseUp", null);
@@ -68,22 +68,30 @@
 				Application.platform = Enum.Parse<RuntimePlatform>(w[1]);
 				break;
 			case "hit":
-				// Each side gets a Collision naming the other object.
-				Engine.Send(Named(w[1]), "OnCollisionEnter", new Collision { gameObject = Named(w[2]) });
-				Engine.Send(Named(w[2]), "OnCollisionEnter", new Collision { gameObject = Named(w[1]) });
+				// Each side gets a Collision naming the other object. Both names are looked up
+				// once, before either message, so the two halves concern the same pair.
+				GameObject hitFirst = Named(w[1]), hitSecond = Named(w[2]);
+				Engine.Send(hitFirst, "OnCollisionEnter", new Collision { gameObject = hitSecond });
+				Engine.Send(hitSecond, "OnCollisionEnter", new Collision { gameObject = hitFirst });
 				break;
 			case "enter":
-				Engine.Send(Named(w[1]), "OnTriggerEnter", Named(w[2]).GetComponent<Collider>());
-				Engine.Send(Named(w[2]), "OnTriggerEnter", Named(w[1]).GetComponent<Collider>());
+				// As with "hit", each name is looked up once for both messages.
+				GameObject enterFirst = Named(w[1]), enterSecond = Named(w[2]);
+				Engine.Send(enterFirst, "OnTriggerEnter", enterSecond.GetComponent<Collider>());
+				Engine.Send(enterSecond, "OnTriggerEnter", enterFirst.GetComponent<Collider>());
 				break;
 			case "rest":
 				// Zeroes every Rigidbody's motion, since the stub's bodies never slow down by
 				// themselves.
-				foreach (Rigidbody body in Engine.objects.Select(o => o.GetComponent<Rigidbody>()).Where(b => b != null))
-					body.velocity = body.angularVelocity = Vector3.zero;
+				// A plain loop, so the command builds no query chain.
+				foreach (GameObject o in Engine.objects) {
+					Rigidbody body = o.GetComponent<Rigidbody>();
+					if (body != null)
+						body.velocity = body.angularVelocity = Vector3.zero;
+				}
 				break;
 			case "show":
-				Console.WriteLine(Engine.Show(Named(rest)));
+				Console.WriteLine(Engine.Show(Named(Rest(w))));
 				break;
 			default:
 				throw new ArgumentException("no such command");
@@ -98,4 +106,10 @@
 		// The list scan also finds inactive objects; with duplicate names the first one wins.
 		return GameObject.Find(name) ?? Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
 	}
+
+	// The words after the command joined with single spaces, so "show Main Camera" names
+	// "Main Camera"; a line of one word gives the empty string.
+	static string Rest (string[] w) {
+		return string.Join(" ", w, 1, w.Length - 1);
+	}
 }
